The ad gate only spaces ads apart by a minimum number of minutes. Nothing limits how many ads a player sees in one day, so a long session can show an ad every ten minutes for hours. I want an optional daily cap: once the configured number of ads has been shown on the current calendar day, the gate should say no until the next day. It should be settable in the inspector and from code. A caller should be able to ask how many ads are still allowed today. With no cap configured, behaviour stays exactly as it is today.

Today `canShowAd` refreshes its state through `getTimes` and then runs three checks. The first is that enough hours have passed since the initial play. The second is that the number of plays has reached `numberOfPlaysBeforeAdvertisable`. The third is that at least `minutesBetweenAds` minutes have passed since `LastTime`. When all three pass, an ad is allowed. The third check is the only limit on frequency, and it is purely relative. It looks at the gap to the previous ad and nothing else. A player who keeps the game open all afternoon becomes eligible again every `minutesBetweenAds` minutes, with no overall ceiling.

A daily ceiling is the natural addition. Other ways of taming frequency exist, such as a per-session cap or a growing interval, but a per-day count is what people usually mean by limiting ads. It also maps cleanly onto how the class already stores state: small values in `PlayerPrefs` that survive restarts. A per-session cap would reset whenever the app is relaunched, which is exactly how a heavy player would get around it.

I will add a serialized `maxAdsPerDay` next to `minutesBetweenAds`, with a default of 0. Zero or any negative value means no limit. That default matters. An existing scene that never sets the field, and any code that builds the component and never assigns it, must see the same answers from `canShowAd` as today. The tests already create the component through a helper and rely on those defaults, so the new check must pass trivially when the cap is off. I also add two private fields for the in-memory state, `AdsShownToday` and `AdsShownDate`, placed alongside the new setting.

The count has to be stored. I use two new `PlayerPrefs` keys: `adsshowndate` holds the calendar day as a `ToBinary` string, following how `lastadtime` and `InitialPlayTime` are already stored, and `adsshowntoday` holds the integer count. These keys are new, so the existing keys and their formats stay untouched, and saved data from earlier builds still loads as it does now. If either new key is missing, the state starts at today with a count of zero.

Day rollover is handled in one place, a private `loadDailyCount`. It reads the stored date and count. If the stored date is not `currentTime.Date`, it resets the count to zero and the date to today. Comparing by inequality rather than "earlier than" means a clock moved backwards also starts a fresh count. That is the forgiving choice, and it avoids a player being locked out because the device clock jumped. `getTimes` calls `loadDailyCount` at its end, after `currentTime` has been set, so `canShowAd` always judges against an up-to-date count.

The new check, `checkFour_DailyAdLimit`, returns true when `maxAdsPerDay` is zero or less. Otherwise it returns whether `AdsShownToday < maxAdsPerDay`. It sits after the third check in `canShowAd` and follows the same pattern: if it fails, it sets `advertisable` to false, and the result is still copied into `Advertisable` and returned. The order does not affect the result, since every check only ever clears the flag.

The harder question is where an ad gets counted. The private `setLastAdTime` is called from two places. One is the public `SetLastAdTime`, which callers use after actually showing an ad. The other is `getTimes`, when no `lastadtime` key exists yet, which happens on a fresh install. If the increment lived in the private method, the very first call to `canShowAd` on a new install would record an ad that never appeared. So the count goes only into the public `SetLastAdTime`. It calls `setLastAdTime` as before and then a new `recordAdShown`. `recordAdShown` first runs `loadDailyCount`, so a count left over from yesterday is reset before incrementing. It then increments and writes both keys. It can rely on `currentTime`, because `setLastAdTime` sets it to `DateTime.Now` immediately before. The summary on `SetLastAdTime` now says the call also counts toward the daily limit, because callers need to know that calling it is what feeds the cap.

For configuration from code, `AssignValues` currently takes three values. I keep that signature exactly and add a four-argument overload that forwards the first three and then sets `maxAdsPerDay`. Anything calling the three-argument form keeps compiling and keeps its current meaning, and the cap it leaves in place is whatever the inspector set.

Callers will also want to know how close they are to the cap, for example to decide whether to offer a rewarded ad. A public `AdsRemainingToday` sets `currentTime`, calls `loadDailyCount`, and returns -1 when there is no limit. Otherwise it returns `Math.Max(0, maxAdsPerDay - AdsShownToday)`. The clamp keeps the value from going negative if the cap is lowered at runtime below a count already reached. The method deliberately does not go through `getTimes`, because that could write the initial-play or last-ad keys as a side effect of a read-only question. `Math` comes from `System`, which the file already imports.

Here is an example. Say `maxAdsPerDay` is 3, `minutesBetweenAds` is 10, and the hours and plays checks pass. The game shows ads at 09:00, 09:15 and 09:30 and calls `SetLastAdTime` after each one. At 09:45 the current code returns true from `canShowAd`, because 15 minutes is at least 10. With the cap, `AdsShownToday` is 3, `3 < 3` is false, and `canShowAd` returns false. `AdsRemainingToday` reports 0. The next day, `loadDailyCount` sees that the stored date differs from today, resets the count to 0, and the first check again depends only on the three existing rules.

A second example uses the default cap of 0 with the same three ads. `checkFour_DailyAdLimit` returns true immediately, so at 09:45 `canShowAd` returns true exactly as it does now, and `AdsRemainingToday` returns -1. The stored counter still advances with each `SetLastAdTime`. That is harmless, and it means enabling a cap later in the same day immediately reflects the ads already shown.

One edge case is time zones. `DateTime.Now.Date` is local, and `ToBinary` on a local value keeps enough information for `FromBinary` to restore it as local, in the same way the existing stored times behave. Comparing the two dates uses ticks, so a day boundary is midnight local time. A player crossing time zones may get a slightly shorter or longer "day". That is acceptable for a soft frequency cap.

Tests should pin down several things. With the default cap, the result of `canShowAd` must not change and `AdsRemainingToday` must return -1. With a cap of 2 and the other checks satisfied, two `SetLastAdTime` calls must make the next `canShowAd` false even after the minutes gap has passed. The first `canShowAd` on clean prefs must leave the daily count at zero. A stored date from a previous day must reset the count. The four-argument `AssignValues` must set the cap while leaving the other three values identical to the three-argument form.

@@ -37,6 +37,22 @@
     [SerializeField]
     private int minutesBetweenAds = 10;
 
+    /// <summary>
+    /// Maximum number of ads per calendar day. 0 or less means no daily limit.
+    /// </summary>
+    [SerializeField]
+    private int maxAdsPerDay = 0;
+
+    /// <summary>
+    /// Number of ads shown on the current calendar day
+    /// </summary>
+    private int AdsShownToday;
+
+    /// <summary>
+    /// Calendar day the AdsShownToday count belongs to
+    /// </summary>
+    private DateTime AdsShownDate;
+
     [SerializeField]
     private bool dontDestroyOnLoad = true;
 
@@ -59,16 +75,20 @@
         if (!checkThree_LastAdvertShownOverMinutes())
             advertisable = false;
 
+        if (!checkFour_DailyAdLimit())
+            advertisable = false;
+
         Advertisable = advertisable;
         return advertisable;
     }
 
     /// <summary>
-    /// Sets the last ad time displayed. (do not use)
+    /// Sets the last ad time displayed and counts the ad towards the daily limit. (do not use)
     /// </summary>
     public void SetLastAdTime()
     {
         setLastAdTime();
+        recordAdShown();
     }
 
     /// <summary>
@@ -85,6 +105,34 @@
         minutesBetweenAds = MinutesBetweenAds;
     }
 
+    /// <summary>
+    /// Assigns the same values as above plus the maximum number of ads per calendar day (0 or less means no limit).
+    /// </summary>
+    /// <param name="NumberOfPlaysBeforeAdvertisable"></param>
+    /// <param name="HoursBeforeAdvertisable"></param>
+    /// <param name="MinutesBetweenAds"></param>
+    /// <param name="MaxAdsPerDay"></param>
+    public void AssignValues(int NumberOfPlaysBeforeAdvertisable, int HoursBeforeAdvertisable, int MinutesBetweenAds, int MaxAdsPerDay)
+    {
+        AssignValues(NumberOfPlaysBeforeAdvertisable, HoursBeforeAdvertisable, MinutesBetweenAds);
+        maxAdsPerDay = MaxAdsPerDay;
+    }
+
+    /// <summary>
+    /// Returns how many more ads may be shown today, or -1 if there is no daily limit.
+    /// </summary>
+    /// <returns></returns>
+    public int AdsRemainingToday()
+    {
+        currentTime = DateTime.Now;
+        loadDailyCount();
+
+        if (maxAdsPerDay <= 0)
+            return -1;
+
+        return Math.Max(0, maxAdsPerDay - AdsShownToday);
+    }
+
 
     #region monobehaviour
     void Awake()
@@ -123,6 +171,18 @@
     }
 
     /// <summary>
+    /// Used to determine if the daily ad limit has not been reached yet.
+    /// </summary>
+    /// <returns></returns>
+    bool checkFour_DailyAdLimit()
+    {
+        if (maxAdsPerDay <= 0)
+            return true;
+
+        return (AdsShownToday < maxAdsPerDay);
+    }
+
+    /// <summary>
     /// Used on load to pull the last time an ad is displayed.
     /// </summary>
     void getTimes()
@@ -156,6 +216,8 @@
             IncrementPlays();
             NumberOfPlays = 1;
         }
+
+        loadDailyCount();
 
     }
 
@@ -180,6 +242,42 @@
     }
 
     /// <summary>
+    /// Loads how many ads were shown today, starting a fresh count when the stored day is not today.
+    /// </summary>
+    void loadDailyCount()
+    {
+        DateTime today = currentTime.Date;
+
+        if (PlayerPrefs.HasKey("adsshowndate") && PlayerPrefs.HasKey("adsshowntoday"))
+        {
+            AdsShownDate = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("adsshowndate")));
+            AdsShownToday = PlayerPrefs.GetInt("adsshowntoday");
+        }
+        else
+        {
+            AdsShownDate = today;
+            AdsShownToday = 0;
+        }
+
+        if (AdsShownDate != today)
+        {
+            AdsShownDate = today;
+            AdsShownToday = 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts one more ad shown today and stores the count.
+    /// </summary>
+    void recordAdShown()
+    {
+        loadDailyCount();
+        AdsShownToday++;
+        PlayerPrefs.SetString("adsshowndate", AdsShownDate.ToBinary().ToString());
+        PlayerPrefs.SetInt("adsshowntoday", AdsShownToday);
+    }
+
+    /// <summary>
     /// Incriment plays.
     /// </summary>
     void IncrementPlays() {
